The console logger always writes everything from Debug upwards, so a quieter or more detailed run needs a rebuild. Let operators choose the minimum level at startup through the UICALLER_LOG_LEVEL environment variable, keeping Debug when it is unset or not a valid level.

The global logger is built with a fixed `MinimumLevel.Debug()`, and the static `Log` calls in the hosted service go through it. Whoever runs the program therefore gets Debug output on the console in everyday use, and has no way to ask for Verbose when chasing a problem. The threshold is a compile-time decision, although it really belongs to the person starting the process.

I read the level from an environment variable inside `ConfigureServices`, just before the logger is created. An extra parameter on that method would look tidier, but the method is probably handed to the host builder as a delegate, and a changed signature, even with an optional parameter, could break that. Reading the variable in place keeps the signature as it is. Serilog's `MinimumLevel.Is` takes a `LogEventLevel`, so the names an operator types are the library's own, and I ignore case because people will write them either way.

The fallback needs care. `Enum.TryParse` returns false for null, an empty string or an unknown word, but it succeeds for any integer text that fits in an `int`, including numbers that match no level. I therefore also check `Enum.IsDefined`, and anything that fails either check becomes Debug. A mistyped value then gives today's output and does not stop startup. The comment at the top of the file states the fixed Debug threshold, so it has to describe the variable and its default as well.

With the variable set to `warning`, the present lines ignore it and still write Debug events; the new lines write only Warning and above. With `42`, parsing succeeds but the value is not a defined level, so the threshold stays at Debug, just as when the variable is missing. A test should pin down the unset case, a valid name in mixed case, an unknown word and an out-of-range number, checking each through `Log.IsEnabled`, and should restore the variable afterwards because it is process-wide.

@@ -1,5 +1,6 @@
 /*
- * Sets up a global Serilog logger that writes Debug-level and higher to the console, then
+ * Sets up a global Serilog logger that writes to the console from the minimum level named in the
+ * UICALLER_LOG_LEVEL environment variable, or from Debug when that is unset or not valid, then
  * registers the application's services in the host's dependency-injection container. Most adapters
  * are registered as transient, so each resolution gets a new instance. The port utilities and the
  * print-server lister are picked once, by operating system, so each process has exactly one
@@ -24,6 +25,8 @@
 using CalleNix.Infra.Native.QtPopUp;
 using CalleNix.Infra.Web;
 using Serilog;
+using Serilog.Events;
+using System;
 using System.Runtime.InteropServices;
 using CalleNix.UICaller.HostedServices;
 namespace CalleNix.UICaller.HostBuilders
@@ -32,10 +35,19 @@
     {
         public static void ConfigureServices(IServiceCollection services)
         {
+            // Accepts the Serilog level names in any case. TryParse also lets through numbers that
+            // match no level, so IsDefined is needed to send those to the Debug default too.
+            var configuredLevel = Environment.GetEnvironmentVariable("UICALLER_LOG_LEVEL");
+            if (!Enum.TryParse(configuredLevel, ignoreCase: true, out LogEventLevel minimumLevel)
+                || !Enum.IsDefined(typeof(LogEventLevel), minimumLevel))
+            {
+                minimumLevel = LogEventLevel.Debug;
+            }
+
             // Assigning the static Log.Logger here is what makes the static Log calls in the
             // hosted service write to the console.
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.Console()
                 .CreateLogger();
 
